A robot's light effects can only be switched on and off by hand. An effect that should last a fixed time, such as a short defence buff or a brief invincibility, forces every caller to keep its own timer and remember the matching removal; one forgotten removal leaves the light on.

Let callers turn on any effect for a given number of seconds and have it go out by itself. Overlapping counted buffs should each run out separately, while a newer set of an on/off effect should replace the earlier timeout. Clearing an effect must cancel its pending timeouts. Zero or negative durations do nothing. Existing calls behave as before.

Today LightEffetSetter takes an effect and a bool, and that is all a caller can say: on or off. Nothing in the call carries a duration, so a light that should burn for five seconds needs a second call five seconds later, and the caller has to own the clock for it. The item already has its own Update, so it is the natural place to hold that clock once instead of once per caller.

The cost of a missed removal depends on the kind of effect. For counters, true adds one and false subtracts one, so a lost removal leaves a count that no other source will ever take away. For flags the bool is stored as it is, so the light stays on until somebody happens to send false. Both are easy mistakes when the add and the remove live in different moments of the program.

I want a separate entry point, LightEffetSetterTimed, rather than an extra parameter on the existing setter. A duration has no meaning when the bool is false, so a combined signature would allow calls that make no sense. Leaving the present signature alone also means every existing call compiles and does what it does now. The timed method goes through LightEffetSetter for both the switch-on and the later switch-off, so there is still one place that knows how each effect is stored.

The pending timeouts need a small list, not one deadline per effect. Counted effects can come from several sources at once, and each timed add must give back exactly its own unit. So each entry records the effect and the moment it runs out. A single deadline per effect would either end a longer buff too soon or leave part of the count behind, which is the very fault I am trying to remove.

Take Defendence with a five second duration, asked for when the clock reads 100 and again at 103. The count goes to 1 and then 2, with entries due at 105 and 108. The first Update at or after 105 brings the count to 1, and the light stays on; the one at or after 108 brings it to 0, and unless cooling is still active the light goes out. Under the present lines the same two adds leave the count at 2 until two removals arrive from outside.

On/off effects need a different rule. If Restore is set for five seconds at 100 and again at 103, two entries would let the older one switch the light off at 105, three seconds early. So an explicit set of an uncounted effect first drops any entry for it. The timed method calls the setter before adding its own entry, which leaves exactly one, due at 108. The same rule covers a plain true or false sent while a timeout is pending: the later instruction wins, and the old timer cannot undo it.

To apply those two rules the item has to know which effects are counted. IsCountedEffect names Defendence, Cooling, AttackLv1, AttackLv2 and Warning, and treats everything else as on/off. That split must match the setter's own cases, so I put a comment on it. An unknown value falls on the uncounted side; its entry would simply run out through the setter's default handling, which should change nothing beyond rebuilding the mask.

Clearing is where a naive version goes wrong. The defence light is on when its counter is nonzero, not when it is positive. Suppose Defendence is set for five seconds at 100 and LightEffetClear puts the count back to 0 at 102. If the entry survived, the expiry at 105 would take the count to -1, and the light would come on and stay on. So LightEffetClear drops the entries for that effect, and ClearAllLightEffect empties the whole list together with the counters.

SetOutpostAlive writes its field directly and does not pass through LightEffetSetter, so the dropping rule there would not cover it. A timed OutpostAlive followed by SetOutpostAlive(true) would otherwise be turned off by the stale timer. One call before the assignment gives that method the same last-word behaviour as the setter. I prefer this to refusing OutpostAlive in the timed method, because a silent exception for one effect would be harder to remember.

The order inside Update matters. Each expiry calls the setter, which rebuilds the mask from the fields, and that puts the outpost bit back to m_outpostAlive. If this ran after the outpost handling, an unrelated buff running out could leave a wrong outpost bit for one pass. Running RemoveExpiredEffects as the first step lets the later code correct the bit in the same call. It also sits outside the check on battle progress, so timeouts run out in every phase.

For the clock I use Stopwatch, read as seconds in a double. It does not jump when the system time is corrected, which a wall clock can do. Keeping the deadline as a double also avoids any overflow from converting a huge duration to ticks: an infinite duration just gives a deadline that never arrives. The guard is written as not greater than zero, so zero, negative values and NaN all return before anything is switched on. Since the file needs each library type in only one or two spots, I write them with their full names.

The removal loop walks the list backwards and takes an entry out before calling the setter. The setter may itself drop entries for an uncounted effect, but there is never more than one of those, and it is already gone by then, so the index stays valid. When the list is empty the method returns at once, so robots without timed effects pay only a count check on each pass.

One limit remains by choice. If a caller uses the timed method on a counted effect and then also sends a plain false for it, the unit is given back twice. The item cannot tell whose unit that false was meant for, so the comment on the new method says to end such an effect early with LightEffetClear. Two things still have to be checked elsewhere: that LightEffectManager, which creates the items, calls Update on them regularly, and that the setters run on the same thread as Update, since the list is no safer than the counters.

A test should pin the overlapping Defendence case at both deadlines, the Restore case where the second duration replaces the first, and a plain Restore true that outlives an earlier timeout. It should also clear Defendence while a timeout is pending and check that the light is still off after the deadline has passed. Finally, durations of 0 and -1 should leave the effect off, and an untimed add should stay lit however many times Update runs.

@@ -54,6 +54,22 @@
     public bool m_firstBlood = false;
 
     /// <summary>
+    /// One pending switch-off: the effect to remove and the NowSeconds value at which it is due.
+    /// </summary>
+    private struct TimedLightEffect
+    {
+        public LightEffetEnum effect;
+        public double expireAt;
+    }
+
+    /// <summary>
+    /// Counted effects can have several entries here, one for each timed add. On/off effects have
+    /// at most one, because every set drops the earlier entry.
+    /// </summary>
+    private readonly System.Collections.Generic.List<TimedLightEffect> m_timedEffects =
+        new System.Collections.Generic.List<TimedLightEffect>();
+
+    /// <summary>
     /// Write-only; LightEffectManager sets it right after creating the item.
     /// </summary>
     public int RobotID
@@ -73,10 +89,15 @@
     }
     /// <summary>
     /// Copies the local mask into the shared robot data whenever the two differ, so this item's
-    /// mask replaces whatever the data layer holds for its robot.
+    /// mask replaces whatever the data layer holds for its robot. Timed effects that have run out
+    /// are removed first.
     /// </summary>
     public override void Update()
     {
+        // Must stay ahead of the outpost handling below: removing an effect rebuilds the whole
+        // mask, which puts the outpost bit back to m_outpostAlive.
+        RemoveExpiredEffects();
+
         //重置光效
         if (m_data.progress ==GameProgressType.BATTLE)
         {
@@ -126,6 +147,10 @@
     /// <param name="_bAddOrRm"></param>
     public void LightEffetSetter(LightEffetEnum _whitchLightEffe, bool _bAddOrRm)
     {
+        // An explicit set of an on/off effect has the last word, so an older timeout must not
+        // switch it off later.
+        if (!IsCountedEffect(_whitchLightEffe)) DropTimedEffects(_whitchLightEffe);
+
         //true 正1反-1
         int i = 1;
         // For counters, true adds one and false subtracts one; for the flag cases, the bool is
@@ -227,6 +252,9 @@
     /// </summary>
     public void LightEffetClear(LightEffetEnum _whitchLightEffe)
     {
+        // A timeout left behind would take the cleared counter to -1, which lights the bit again.
+        DropTimedEffects(_whitchLightEffe);
+
         switch (_whitchLightEffe)
         {
             //防御
@@ -311,6 +339,77 @@
         }
 
         FitEffectToMask();
+    }
+
+    /// <summary>
+    /// Turns an effect on and removes it again after the given number of seconds. Timed adds of a
+    /// counted effect run out one by one; for an on/off effect the new duration replaces the old
+    /// one. Durations that are not above zero are ignored. To end a timed effect early, use
+    /// LightEffetClear; a plain remove of a counted effect would be subtracted in addition.
+    /// </summary>
+    /// <param name="_whitchLightEffe"></param>
+    /// <param name="_seconds"></param>
+    public void LightEffetSetterTimed(LightEffetEnum _whitchLightEffe, float _seconds)
+    {
+        // Written as a negation so that NaN is ignored too.
+        if (!(_seconds > 0)) return;
+
+        LightEffetSetter(_whitchLightEffe, true);
+
+        TimedLightEffect timed = new TimedLightEffect();
+        timed.effect = _whitchLightEffe;
+        timed.expireAt = NowSeconds() + _seconds;
+        m_timedEffects.Add(timed);
+    }
+
+    private void RemoveExpiredEffects()
+    {
+        if (m_timedEffects.Count == 0) return;
+
+        double now = NowSeconds();
+        for (int i = m_timedEffects.Count - 1; i >= 0; i--)
+        {
+            if (m_timedEffects[i].expireAt > now) continue;
+
+            // The entry goes first, because the setter may drop entries of the same effect.
+            LightEffetEnum effect = m_timedEffects[i].effect;
+            m_timedEffects.RemoveAt(i);
+            LightEffetSetter(effect, false);
+        }
+    }
+
+    private void DropTimedEffects(LightEffetEnum _whitchLightEffe)
+    {
+        for (int i = m_timedEffects.Count - 1; i >= 0; i--)
+        {
+            if (m_timedEffects[i].effect == _whitchLightEffe) m_timedEffects.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Must match LightEffetSetter: true for the effects it counts, false for the on/off ones.
+    /// </summary>
+    private static bool IsCountedEffect(LightEffetEnum _whitchLightEffe)
+    {
+        switch (_whitchLightEffe)
+        {
+            case LightEffetEnum.Defendence:
+            case LightEffetEnum.Cooling:
+            case LightEffetEnum.AttackLv1:
+            case LightEffetEnum.AttackLv2:
+            case LightEffetEnum.Warning:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Monotonic clock in seconds, not affected by changes of the system time.
+    /// </summary>
+    private static double NowSeconds()
+    {
+        return System.Diagnostics.Stopwatch.GetTimestamp() / (double)System.Diagnostics.Stopwatch.Frequency;
     }
 
     public void FitEffectToMask()
@@ -363,6 +462,8 @@
     /// </summary>
     public void ClearAllLightEffect()
     {
+        // Pending timeouts go too, or they would take the cleared counters below zero.
+        m_timedEffects.Clear();
         //将各种效果都重置为0
         m_defendBuffCnt = 0;
         m_coolingBuffCnt = 0;
@@ -388,6 +489,8 @@
     /// </summary>
     public void SetOutpostAlive(bool isalive)
     {
+        // Same rule as in LightEffetSetter: an explicit set cancels a pending timeout.
+        DropTimedEffects(LightEffetEnum.OutpostAlive);
         m_outpostAlive = isalive;
         SetBitInUInt16(lightEffect_t.LIGHTEFFECT_OUTPOST_ALIVE, m_outpostAlive);
     }
